Importing car records from a workbook only works with the old .xls format. CarExcel always opens the file with the Jet 4.0 provider and "Excel 8.0", which cannot read the .xlsx, .xlsm or .xlsb formats that current Excel saves by default. Anyone handed a modern workbook has to re-save it as .xls before it can be imported. The import should accept those newer workbook formats directly. Existing .xls imports must keep working exactly as they do now, including on machines that only have the Jet provider installed.

CarExcel builds its connection string in one fixed line. It uses "Provider = Microsoft.Jet.OLEDB.4.0", then "Data Source=" followed by the file name as given, then "Extended Properties=Excel 8.0;". It opens that connection and fills a DataTable from an inner join of the sheets [客户档案$] and [车辆档案$] on khdm. The comment above the line says plainly that this setup opens the older .xls format. Nothing looks at the file name before it goes into the string.

That is the gap. Jet 4.0 with Excel 8.0 understands only the binary BIFF workbooks. Take a file such as 客户.xlsx. Today it gets exactly the same Jet string, and conn.Open() fails because Jet cannot read the package format. The same happens for macro-enabled .xlsm and binary .xlsb files. The join, the column list and the finally block that closes the connection are all fine. The only problem is the choice of provider.

Microsoft.ACE.OLEDB.12.0 reads all of the newer formats. Each format needs its own Extended Properties value: "Excel 12.0 Xml" for .xlsx, "Excel 12.0 Macro" for .xlsm and "Excel 12.0" for .xlsb. The sheet syntax the query already uses, the bracketed sheet name with a trailing $, is the same under ACE. So the SELECT text does not need to change, and only the connection string depends on the format.

One option is to switch every import to ACE, since ACE also reads .xls. I am not doing that. Jet ships with the operating system and ACE has to be installed separately. A machine that imports .xls files today without ACE would stop working. Another option is to try Jet first and retry with ACE when Open throws. That opens the file twice, and it turns a real failure (a locked file, a wrong path) into a confusing second error from a provider that was never the right one. Choosing the provider from the extension is predictable, and it keeps the old path byte-for-byte for .xls.

For reading the extension, Path.GetExtension would be the obvious call. On older frameworks it throws ArgumentException for path characters it considers invalid. Today such a name reaches OleDbConnection and fails there, so GetExtension would change which exception a caller sees. It would also need a new System.IO import. EndsWith with StringComparison.OrdinalIgnoreCase does the same job here with no new exception paths. It also treats "客户.XLSX" and "客户.xlsx" alike, which matters because file dialogs keep whatever case the file has on disk.

I will put the choice in a small private static helper next to SqlValue, so CarExcel keeps its shape. The helper returns the ACE string for the three new extensions. For every other name it returns exactly the string CarExcel builds now. That covers .xls, names with no extension and anything unexpected. The fallback is deliberately the old string rather than an exception, so no input that reaches Open today fails earlier or differently.

A null file name needs care. Today null concatenates to an empty Data Source and Open fails inside the provider. Calling EndsWith on null would instead throw NullReferenceException in the helper. I guard the extension checks with filename != null. A null name then falls through to the Jet string, which is the same text as today, so the failure stays where it was.

For the ACE strings I quote the Extended Properties value with escaped double quotes. "Excel 12.0 Xml" contains spaces, and quoting is the usual form for ACE. If HDR or IMEX are ever added inside the same quotes, the parser will not split them off. The Jet string keeps its current unquoted "Excel 8.0" form, because changing it would mean .xls imports no longer get the identical text.

Two examples. For "D:\\导入\\客户.xls" the present code gives "Provider = Microsoft.Jet.OLEDB.4.0;Data Source=D:\\导入\\客户.xls;Extended Properties=Excel 8.0;". The new code gives the same string character for character. For "D:\\导入\\客户.xlsx" the present code gives the same Jet string with the .xlsx path, and Open fails. The new code gives "Provider = Microsoft.ACE.OLEDB.12.0;Data Source=D:\\导入\\客户.xlsx;Extended Properties=\"Excel 12.0 Xml\";", and Open succeeds wherever ACE is installed.

There are a few edge cases. A name with trailing spaces, such as "客户.xlsx ", does not end in .xlsx and gets the Jet string. It fails as it does today, which I accept rather than trimming, because trimming would change the Data Source for .xls names too. A file that has the .xlsx extension but is really an old .xls will now go to ACE. ACE reads BIFF content under the Xml setting poorly, so such mislabelled files may still fail. They fail today as well, so nothing regresses. On a machine without ACE, an .xlsx import still fails at Open, now with a provider-not-registered error instead of a format error. That is more accurate about what is missing.

Nothing else in the method changes. The SELECT, the adapter, the Open outside the try block and the Close in finally all stay as they are, so the cleanup behaviour described in the existing comment still holds. The comment above the connection string currently describes only Jet, and the file header says only that CarExcel reads a workbook through OLE DB. I will update both, so the header states which provider serves which extensions and the inline comment points to the helper.

GetImportList also takes a file name, but it forwards straight to the data layer and builds no connection string here. Changing how it opens files would mean changing that layer, which is outside this class, so CarExcel is the only import path this touches. Whether the data layer has the same Jet-only limitation still has to be checked separately.

A test should pin the helper's output for each case. It should check that .xls, an unknown extension and null all produce the exact current Jet string. It should check that .xlsx, .xlsm and .xlsb produce the ACE provider with "Excel 12.0 Xml", "Excel 12.0 Macro" and "Excel 12.0" respectively. It should also check that an upper-case ".XLSX" takes the ACE path. The helper is private, so the test either reaches it through reflection or builds a small .xlsx fixture with the two sheets and calls CarExcel on a machine with ACE present. The fixture then checks that the joined rows come back the same way they do for an equivalent .xls file.

@@ -6,7 +6,8 @@
  * '汽车4S店', the batch gains a second SELECT for the CarInfo rows of matching members. When
  * hideOtherRecord is set for a user outside the '超级管理员' group, that car query is limited to
  * members whose Creator is the current UserID. CarExcel reads an Excel workbook directly through
- * OLE DB.
+ * OLE DB: .xlsx, .xlsm and .xlsb workbooks are opened with the ACE 12.0 provider, every other file
+ * name (including .xls) with Jet 4.0 as before.
  */
 using System;
 using System.Data;
@@ -38,6 +39,32 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 根据Excel文件扩展名生成OLE DB连接字符串
+        /// </summary>
+        private static string ExcelConnectionString(string filename)
+        {
+            // .xlsx, .xlsm and .xlsb workbooks need the ACE 12.0 provider; Jet 4.0 cannot open
+            // them. Every other name, including .xls, a missing extension and null, keeps the
+            // Jet 4.0 / Excel 8.0 string unchanged so existing imports behave as before.
+            string extendedProperties = null;
+            if (filename != null)
+            {
+                if (filename.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                    extendedProperties = "Excel 12.0 Xml";
+                else if (filename.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+                    extendedProperties = "Excel 12.0 Macro";
+                else if (filename.EndsWith(".xlsb", StringComparison.OrdinalIgnoreCase))
+                    extendedProperties = "Excel 12.0";
+            }
+
+            if (extendedProperties == null)
+            {
+                return "Provider = Microsoft.Jet.OLEDB.4.0;Data Source=" + filename + ";Extended Properties=Excel 8.0;";
+            }
+            return "Provider = Microsoft.ACE.OLEDB.12.0;Data Source=" + filename + ";Extended Properties=\"" + extendedProperties + "\";";
+        }
+
         #region 对外业务接口
 
 
@@ -71,9 +98,10 @@
         }
         public DataTable CarExcel(string filename)
         {
-            // Jet 4.0 with Excel 8.0 opens the older .xls workbook format; the file name goes into
-            // the connection string as given.
-            string connectionString = "Provider = Microsoft.Jet.OLEDB.4.0;Data Source=" + filename + ";Extended Properties=Excel 8.0;";
+            // The provider is chosen from the file extension: ACE 12.0 for .xlsx, .xlsm and .xlsb,
+            // Jet 4.0 with Excel 8.0 for .xls and anything else. The file name goes into the
+            // connection string as given.
+            string connectionString = ExcelConnectionString(filename);
             OleDbConnection conn = new OleDbConnection(connectionString);
             // Inner-joins the sheet 客户档案 with the sheet 车辆档案 on their shared khdm column. A
             // customer with several vehicle rows yields one row per vehicle, and a customer with
